The named-user grid for an authorization group is also shown while no group is selected. Its owners then point it at group 0: the role view creates it with 0, and the group view model passes 0 when there is no current group. In that state the add button still opens the "add named user" flyout for group 0, and a remove click would ask to remove a membership from group 0. Both act on a group that does not exist. Until a real group is selected, adding and removing members should not be possible, and the add button should show that.

The control keeps one piece of state, `_groupId`. The constructor sets it, `Fetch` replaces it, and both then call `LoadUserGroup`. That method queues a fetch of the named user entries for the current id through `GTDispatcherHelper.CheckBeginInvokeOnUI`. `AddUser` sends a `GTShowFlyout` carrying a `GTAddNamedUserControl(_groupId)`. `Delete` calls `OnRemoveUserFromGroup` with the button's tag, `_groupId` and `GTAccessGroupType.Role`. None of these paths checks whether `_groupId` names a group at all.

That check matters because 0 is how the rest of the program says "no group". The role view builds the grid as `new GTNamedUserGrid(0, true)` and only later calls `Fetch(message.GroupId)`. The authorization group view model calls `Fetch(CurrentGroup?.IntId ?? 0)`, so clearing the selection sends 0 back in. In that window the grid is editable and the add button is visible. A click opens the add flyout for group 0, and whatever that dialog saves is attached to a group id that is not a group. `Delete` already refuses a tag of "0", which shows that 0 is treated as "nothing" for users. The same idea is missing for the group.

I don't want to change what is fetched. `FetchNamedUserGroupsEntries(0)` is what runs today when no group is selected, and it probably leaves the shared list empty or cleared. Skipping it could leave the previous group's members on screen under no group. So the fetch stays exactly as it is, and only the two actions that change data are gated.

I'll add a small private `HasGroup` property, true when `_groupId != 0`. I compare against 0 exactly, because that is the value the callers use. Guessing at negative ids is not my business here. `AddUser` and `Delete` each return early when `HasGroup` is false. This guard is the real protection, since it also covers a remove button that is somehow clicked while the list still holds rows.

For the user, the add button should show the state and not silently do nothing. Its visibility already follows `editable`, and I leave that alone: a read-only grid still collapses the button. On top of that, `AddButton.IsEnabled` follows `HasGroup`. The obvious place to set it is `Fetch` or the constructor, next to the other control setup. But `LoadUserGroup` already goes through `CheckBeginInvokeOnUI`, which suggests `Fetch` can arrive from a message handler off the UI thread. Touching a button there would fail. So I set `IsEnabled` inside the dispatched lambda, just before the fetch. Like `_groupId`, `HasGroup` is then read when the lambda runs, so the existing comment about that stays true and only needs to mention both. Because the constructor and `Fetch` both go through `LoadUserGroup`, one spot covers both ways the id changes. The database-loaded message, which also lands there, re-evaluates the same id and changes nothing.

Two examples. Today, `new GTNamedUserGrid(0, true)` followed by a click on add sends a flyout holding `GTAddNamedUserControl(0)`. After the change the button is disabled once the queued lambda has run, and if the click still gets through, `AddUser` returns without sending anything. After `Fetch(42)`, `HasGroup` is true, the button is enabled again, and the flyout carries 42 exactly as it does now. For removal with `_groupId` 0 and a button tagged "7", the present code calls `OnRemoveUserFromGroup(7, 0, Role)`. The new code does nothing. With `_groupId` 42 it still calls `OnRemoveUserFromGroup(7, 42, Role)`.

Edge cases. A non-editable grid keeps its collapsed button and its disabled list, and `IsEnabled` on a collapsed button is harmless. Moving from a real group back to 0 through `Fetch` disables the button again, which is the case the view model produces when its selection is cleared. The filter logic and the "0" tag rule are untouched.

A test should pin down a few things. A grid built with id 0 must not send a `GTShowFlyout` when add is invoked, and its add button must be disabled. After `Fetch` with a non-zero id, add sends a flyout holding that id. `Delete` must not reach the view model while the id is 0, and must pass the current id once one is set. No caller signature changes, so `Fetch` and the constructor are used exactly as before.

@@ -24,6 +24,12 @@
         /// </summary>
         private long _groupId;
 
+        /// <summary>
+        /// Callers use 0 while no group is selected (the initial grid, or a cleared selection).
+        /// Members can only be added to or removed from a real group.
+        /// </summary>
+        private bool HasGroup => _groupId != 0;
+
         public GTNamedUserGrid(long groupId, bool editable)
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
             GTMessenger.Register<GTDatabaseLoaded>(this, LoadUserGroup);
 
             // When the grid is not editable, the whole grid is disabled and the add button is
-            // hidden.
+            // hidden. While no group is selected the add button is disabled, see LoadUserGroup.
             UserList.IsEnabled = editable;
             AddButton.Visibility = editable ? Visibility.Visible : Visibility.Collapsed;
 
@@ -50,11 +56,17 @@
 
         private void AddUser(object sender, RoutedEventArgs e)
         {
+            // Without a group there is nothing to add the user to.
+            if (!HasGroup) return;
+
             GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTAddNamedUserControl(_groupId)));
         }
 
         private void Delete(object sender, RoutedEventArgs e)
         {
+            // Without a group there is no membership to remove.
+            if (!HasGroup) return;
+
             // A Tag of "0" is never removed. Only the membership in this group is removed, the user
             // stays.
             if (sender is Button btn && btn.Tag != null && btn.Tag.ToString() != "0")
@@ -88,9 +100,13 @@
 
         private void LoadUserGroup(object recipient = null, GTDatabaseLoaded obj = null)
         {
-            // The lambda reads _groupId when it runs, not when it was queued.
+            // The lambda reads _groupId (and HasGroup) when it runs, not when it was queued.
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.FetchNamedUserGroupsEntries(_groupId));
+            {
+                // Adding only makes sense once a group is selected.
+                AddButton.IsEnabled = HasGroup;
+                Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.FetchNamedUserGroupsEntries(_groupId);
+            });
         }
     }
 }
